The parameter dialog always shows all five inputs as editable: the AD list, X, Y, ARC and Slow Speed. Which of them the OK button actually reads depends on the current command, and the rest are quietly thrown away. A user can pick a new AD while a line command is active, or type an ARC value for a circle, and the dialog accepts it without a word. The dialog should make clear which fields count for the current command. Fields that are not used should appear greyed out and not take input. What OK stores for each command must stay exactly as it is today.

The dialog serves several commands, chosen by fmMain.cmdNo. The load handler fills some boxes from fmMain, and the OK handler reads some of them back. Both handlers decide what to touch with the same chains of cmdNo comparisons. The AD selection is read only for i8091_Set_Var. X and Y are read for the four interpolation commands Line, Line02, Circle02 and Arc02, and separately for i8091_Intp_Pulse. ARC and Slow Speed are read only for Arc02.

Every control in the form is still enabled for every command. That is the gap. Nothing on screen says which fields matter.

Here are some concrete cases. With cmdNo set to i8091_Intp_Line, a user can pick 3 in the AD list and type 50 into ARC. Pressing OK stores x and y, sets btnOK and closes. The AD value and the 50 are discarded, and card1.AD keeps its old value.

Circle02 is worse. The load handler writes "0" into ARC and Slow Speed, which suggests those numbers are parameters of the circle. The OK branch for Circle02 then ignores both boxes and sets fmMain.speed from card1.LSP. If the user types 100 into Slow Speed, the result is exactly the same as leaving the 0 there.

Set_Var has the same problem from the other side. Someone can type "abc" into X, and OK closes normally, because X is never parsed for that command.

What I want is for the form to enable only the inputs that the OK handler reads for the current cmdNo, and grey out the rest, captions included. The rule has to come from the same conditions the OK handler uses. Otherwise the two drift apart the next time a command is added.

The long four-way comparison for the point commands already appears twice, once in each handler. I will lift it into a small static helper, UsesPoint, and use it in both places. The enabling logic can then use it as well. That way the set of commands that read X and Y as a point is written down once.

Pulse stays outside UsesPoint on purpose. Its OK branch writes xpulse and ypulse, not x and y. Folding it into the shared condition would make OK also overwrite fmMain.x and fmMain.y for pulse commands, which would be a real change in behaviour. For enabling, X and Y are therefore on when UsesPoint() is true or when cmdNo is i8091_Intp_Pulse.

AD is enabled only for i8091_Set_Var. ARC and Slow Speed are enabled only for i8091_Intp_Arc02, because that is the only branch that parses them.

I considered hiding the unused controls instead of disabling them. That would leave gaps in a layout built from fixed coordinates. It would also hide useful information: the AD list is filled from card1.AD for every command, so seeing the current AD greyed out still tells the user something.

Another option the code hints at is one dialog per command. That is far more than this need calls for. Disabling keeps the designer layout, the prefilled values and the control names exactly as they are.

The enabling itself goes into a small UpdateFieldState method, called at the very start of the load handler. It uses a helper that sets Enabled on an input and on its caption together, so each label greys out with its box. Both Control and Label come from System.Windows.Forms, which the file already imports, so no new import is needed.

The Circle02 prefill of "0" stays as it is. Removing it would change what the dialog shows, and the zeros are harmless once the boxes are greyed. I will add a comment there saying that the circle runs at LSP and these boxes are for display only.

The doc comment on the load handler currently claims that all other boxes stay empty. That was already not quite true, because of the AD list and the Circle02 zeros. After this change it should say that only the fields OK reads are enabled and the rest are greyed out and ignored. The OK handler's comment should also say that only enabled fields are read. That explains why a disabled box with junk in it never triggers the FormatException path.

Now the edge cases. A cmdNo that matches none of these constants ends up with every input disabled. Today such a command already reads none of the boxes, and OK still sets btnOK and closes, so its outcome is unchanged. Disabled controls drop out of the tab order, so tabbing moves only between fields that matter.

The OK handler keeps its exact branches and order. The only difference there is that the point condition goes through UsesPoint(), which is the same four comparisons. Values stored, the pulse truncation to short and the FormatException return all stay as they are. The only change a caller like fmMain would notice is that the form it creates with new fmDlg1() now shows some inputs greyed out.

Here are before and after for two cases. With cmdNo = i8091_Intp_Arc02, R = 20, x = 10 and y = 5, loading today fills X with 10, Y with 5, ARC with 20 and Slow with 0, and leaves AD editable. After the change the same values appear, AD is greyed, and X, Y, ARC and Slow are enabled. OK stores the same four values as before.

With cmdNo = i8091_Intp_Pulse, xpulse = 100 and ypulse = -50, today X and Y show 100 and -50 while ARC, Slow and AD are all editable and ignored. After the change only X and Y accept input, and OK still stores (short) values into xpulse and ypulse.

A test should open the dialog for each of Set_Var, Line, Line02, Circle02, Arc02 and Pulse. For each one it should check that the Enabled state of every input and caption matches the branches in btnOK_Click. It should also check that pressing OK produces the same fmMain values as before, in particular that a Pulse command still leaves fmMain.x and fmMain.y untouched.

@@ -197,13 +197,16 @@
 		#endregion
 
 		/// <summary>
-		/// Prefills only the fields for the current fmMain.cmdNo; all other boxes stay empty.
+		/// Prefills the fields for the current fmMain.cmdNo and enables only the inputs that
+		/// btnOK_Click reads for it; all other inputs and their captions are greyed out and ignored.
 		/// </summary>
 		private void fmDlg1_Load(object sender, System.EventArgs e)
 		{
+			UpdateFieldState();
+
 			comboBoxAD.Text = 	Convert.ToString(fmMain.card1.AD);
 
-			if (fmMain.cmdNo == fmMain.i8091_Intp_Line || fmMain.cmdNo == fmMain.i8091_Intp_Line02 || fmMain.cmdNo == fmMain.i8091_Intp_Circle02 || fmMain.cmdNo == fmMain.i8091_Intp_Arc02 )
+			if (UsesPoint())
 			{
 				textBoxX.Text = Convert.ToString(fmMain.x);
 				textBoxY.Text = Convert.ToString(fmMain.y);
@@ -211,6 +214,7 @@
 
 			if (fmMain.cmdNo == fmMain.i8091_Intp_Circle02  )
 			{
+				// Shown for reference only: both boxes stay disabled and the circle runs at LSP.
 				textBoxARC.Text = "0" ;
 				textBoxSlow.Text = "0" ;
 			}
@@ -230,6 +234,7 @@
 		}
 
 		/// <summary>
+		/// Only the enabled fields are read; disabled ones keep whatever they show.
 		/// Empty or non-numeric text leaves the dialog open, with btnOK not set, for a new entry.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -242,7 +247,7 @@
 					fmMain.card1.AD = (byte)comboBoxAD.SelectedIndex;
 				}
 
-				if (fmMain.cmdNo == fmMain.i8091_Intp_Line || fmMain.cmdNo == fmMain.i8091_Intp_Line02 || fmMain.cmdNo == fmMain.i8091_Intp_Circle02 || fmMain.cmdNo == fmMain.i8091_Intp_Arc02 )
+				if (UsesPoint())
 				{
 					fmMain.x = Convert.ToInt32(textBoxX.Text);
 					fmMain.y = Convert.ToInt32(textBoxY.Text);
@@ -276,6 +281,44 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// True when the current fmMain.cmdNo reads X and Y as a point into fmMain.x and fmMain.y.
+		/// i8091_Intp_Pulse also uses these boxes, but for fmMain.xpulse and fmMain.ypulse.
+		/// </summary>
+		private static bool UsesPoint()
+		{
+			return fmMain.cmdNo == fmMain.i8091_Intp_Line
+				|| fmMain.cmdNo == fmMain.i8091_Intp_Line02
+				|| fmMain.cmdNo == fmMain.i8091_Intp_Circle02
+				|| fmMain.cmdNo == fmMain.i8091_Intp_Arc02;
+		}
+
+		/// <summary>
+		/// Enables only the inputs that btnOK_Click reads for the current fmMain.cmdNo,
+		/// so values the command would ignore cannot be entered.
+		/// </summary>
+		private void UpdateFieldState()
+		{
+			bool useAD = (fmMain.cmdNo == fmMain.i8091_Set_Var);
+			bool useXY = UsesPoint() || fmMain.cmdNo == fmMain.i8091_Intp_Pulse;
+			bool useArc = (fmMain.cmdNo == fmMain.i8091_Intp_Arc02);
+
+			SetFieldEnabled(comboBoxAD, labelAD, useAD);
+			SetFieldEnabled(textBoxX, labelX, useXY);
+			SetFieldEnabled(textBoxY, labelY, useXY);
+			SetFieldEnabled(textBoxARC, labelARC, useArc);
+			SetFieldEnabled(textBoxSlow, labelSlow, useArc);
+		}
+
+		/// <summary>
+		/// Enables or greys out an input together with its caption.
+		/// </summary>
+		private void SetFieldEnabled(Control input, Label caption, bool used)
+		{
+			input.Enabled = used;
+			caption.Enabled = used;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
